All_Section_UpperLeftOrigin hands back up to three rectangles for a wrapped section, but nothing says which one is the main section and which is the lower or upper Y wrap. Absent pieces are left out, so the index does not tell either: a lone rectangle at position 0 can be any of the three. Callers should be able to learn what each rectangle stands for, and to ask for one particular piece and get Rect.Empty when it does not exist. The existing method must keep its rectangles, their order and its null result.

All_Section_UpperLeftOrigin asks allSectionData for three rectangles: the main section, the lower Y wrap and the upper Y wrap. It keeps those that exist and returns them as a bare Rect array. At that moment the method knows exactly which rectangle came from which query, and it throws the knowledge away. Anyone who wants to treat a wrap differently from the main section, for instance by labelling only the main one, has nothing to go on except the position in the array.

The position is not enough, because absent pieces are skipped rather than left as gaps. Take a main section of (0, 0, 20, 10) with both wraps equal to Rect.Empty. The count reaches 1 and the result is one rectangle at index 0. Now take a main rectangle with height 0, an empty lower wrap and an upper wrap of (0, 90, 20, 10). The count is again 1, and the upper wrap now sits at index 0.

The two-element case is just as unclear. With a main section and one wrap, index 1 holds the lower wrap if that one exists, and the upper wrap otherwise. Guessing from coordinates would push knowledge about the wrap geometry into every caller, and I would rather not do that. The information exists in one place, so the cure is to let it out from there.

There is a second weakness in the same lines which decides how I go about it. The method tests each rectangle twice, once to count and once to fill, and its own comment warns that both passes must use exactly the same conditions, or idx overruns the array or leaves slots unfilled. Adding a kind to each slot on top of that would mean a second array filled in step with the first, and one more thing to keep aligned.

So I collect into a list in a single pass. Where the counter goes up today, the rectangle is added together with its kind, and the separate fill block has no reason to exist any more. The size of the result follows from what was added, so the warning about matching conditions goes away with the code it describes. The list type needs System.Collections.Generic, which joins the using directives; System.Linq is there already.

For the result I introduce a small enum, ExtendSectionPartKind, with Main, LowerYWrap and UpperYWrap, and a class ExtendSectionPart that pairs a kind with its Bounds. The setters are private, so a part cannot be altered after it is handed out. I considered returning a fixed array of three with Rect.Empty in the gaps, but then the meaning would again live in an index that every caller has to remember, and the null result would need its own explanation.

The new All_SectionParts_UpperLeftOrigin returns an array of such parts. When there is no extend data, or when none of the three rectangles qualifies, it returns an empty array rather than null. A new method has no old callers to respect, and an empty array can go straight into a loop. The older method keeps its null, because code that checks for it may exist elsewhere, and the comment above it promises exactly that result.

All_Section_UpperLeftOrigin then becomes a thin view on the new method. It fetches the parts, returns null when there are none, and otherwise projects Bounds into a Rect array. I prefer this to leaving the old body alone beside a new one, since two copies of the selection rules would drift apart sooner or later. The order stays main, lower wrap, upper wrap, because the parts are added in that order.

Asking for one piece deserves its own entry point, as otherwise each caller writes the same search. SectionPart_UpperLeftOrigin takes a kind, looks through the parts and gives the matching Bounds, or Rect.Empty when that piece is absent. Rect.Empty is already the marker this method tests for on each of the three rectangles, so callers meet nothing unfamiliar. It goes through the parts array rather than querying allSectionData itself, so the rule about the main section's height holds here too.

That height rule is the edge case to watch. A main rectangle that is not Rect.Empty but has height 0 is left out today, and it stays left out, since both nested conditions remain as they are. In the second example above, the parts array has one entry with kind UpperYWrap and bounds (0, 90, 20, 10). Asking for Main gives Rect.Empty, and asking for UpperYWrap gives the rectangle. The old method still returns one rectangle.

The wraps have no such height test. A wrap that differs from Rect.Empty counts even when its height is 0, and I keep that, because tightening it would change what the existing method returns. It does mean that a caller of the new lookup can receive a flat wrap rectangle that is not Rect.Empty. Whether ExtendSectionCoords ever produces one still has to be checked, but that question belongs to that class and not to this selection.

ExtendSectionFormatDateTime is a data contract, so I make sure the serialized form does not move. What I add to it are methods, which never take part in serialization, and ExtendSectionPart is only built on demand and stored nowhere. MeasureData derives from this class and so gains both new methods without any work of its own. The file's header says the class gives Rect.Empty or null without extend data; with the empty array that is no longer complete, so I extend the sentence.

Two local names read oddly, adptYWrap and adaptedXWrap, the second of which holds the upper Y wrap, as the comment beside it admits. I leave both names alone. The kind given to each part now states the meaning in code, right where the rectangle is added, and renaming would only widen the change. What matters is that adptYWrap goes with LowerYWrap and adaptedXWrap with UpperYWrap, since a swap there would compile and mislead every caller.

A test should pin that pairing first: with all three rectangles distinct, the kinds come out as Main, LowerYWrap, UpperYWrap, each with its own bounds, and the old method returns the same rectangles in the same order. Then come the gaps: only an upper wrap, and a main section of height 0. Last, with no extend data at all, the parts array is empty, the old method returns null, and a lookup of any kind returns Rect.Empty.

@@ -5,10 +5,13 @@
  * adapt flag, so the values follow the wrapped range and nothing is cached. The empty private
  * setters let these computed values be serialized while anything read back into them is dropped.
  * ExtendSectionFormatDateTime forwards section queries to its ExtendSectionCoords and gives
- * Rect.Empty or null while none is set; CompleteSectionDataAndCalcAbsPosition attaches that data
+ * Rect.Empty, null or an empty array while none is set. It can also tell for each rectangle whether
+ * it is the main section, the lower or the upper Y wrap.
+ * CompleteSectionDataAndCalcAbsPosition attaches the extend data
  * after completing the absolute position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -167,6 +170,32 @@
     }
   }
 
+  /// <summary>
+  /// Tells which piece of a wrapped section a rectangle stands for.
+  /// </summary>
+  public enum ExtendSectionPartKind
+  {
+    Main,
+    LowerYWrap,
+    UpperYWrap
+  }
+
+  /// <summary>
+  /// One rectangle of a wrapped section together with its kind.
+  /// </summary>
+  public class ExtendSectionPart
+  {
+    public ExtendSectionPart(ExtendSectionPartKind kind, Rect bounds)
+    {
+      this.Kind = kind;
+      this.Bounds = bounds;
+    }
+
+    public ExtendSectionPartKind Kind { get; private set; }
+
+    public Rect Bounds { get; private set; }
+  }
+
   [DataContract]
   public class ExtendSectionFormatDateTime : SectionFormatDateTime
   {
@@ -187,11 +216,25 @@
     //  returns null if there are no extends
     public Rect[] All_Section_UpperLeftOrigin()
     {
-      Rect[] ExtendSections = null;
+      ExtendSectionPart[] parts = All_SectionParts_UpperLeftOrigin();
+
+      if (parts.Length == 0)
+      {
+        return null;
+      }
+      return parts.Select(part => part.Bounds).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the existing pieces with their kind, in the order main, lower wrap, upper wrap.
+    /// The array is empty, never null, if there are no extends.
+    /// </summary>
+    public ExtendSectionPart[] All_SectionParts_UpperLeftOrigin()
+    {
+      List<ExtendSectionPart> parts = new List<ExtendSectionPart>();
 
       if (allSectionData != null) 
       {
-        int amountSectionPartsInternal = 0;
         // A main section counts only when it is non-empty and has positive height; a zero-height
         // main rect is left out.
         Rect standSextend = allSectionData.Section_LeftUpperOrigin();
@@ -201,48 +244,39 @@
           if (standSextend.Height > 0) 
           { 
             // height > 0 is indicator of main section
-            ++amountSectionPartsInternal; 
+            parts.Add(new ExtendSectionPart(ExtendSectionPartKind.Main, standSextend));
           } 
         } 
  
         Rect adptYWrap = allSectionData.ExtendedLowerYWrap_LeftUpperOrigin();
         if (adptYWrap != Rect.Empty) 
         { 
-          ++amountSectionPartsInternal; 
+          parts.Add(new ExtendSectionPart(ExtendSectionPartKind.LowerYWrap, adptYWrap));
         } 
  
         // This holds the upper Y wrap, although the variable is named adaptedXWrap.
         Rect adaptedXWrap = allSectionData.ExtendedUpperYWrap_LeftUpperOrigin();
         if (adaptedXWrap != Rect.Empty) 
         { 
-          ++amountSectionPartsInternal; 
+          parts.Add(new ExtendSectionPart(ExtendSectionPartKind.UpperYWrap, adaptedXWrap));
         }
-
-        if (amountSectionPartsInternal > 0)
+      }
+      return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the piece of the requested kind, or Rect.Empty if the section has no such piece.
+    /// </summary>
+    public Rect SectionPart_UpperLeftOrigin(ExtendSectionPartKind kind)
+    {
+      foreach (ExtendSectionPart part in All_SectionParts_UpperLeftOrigin())
+      {
+        if (part.Kind == kind)
         {
-          // The fill below must test exactly the same conditions as the counting above, or idx
-          // would overrun the array or leave slots unfilled. The order is main, lower wrap, upper
-          // wrap.
-          ExtendSections = new Rect[amountSectionPartsInternal];
-          int idx = 0;
-          if (standSextend != Rect.Empty) 
-          { 
-            if (standSextend.Height > 0) 
-            {
-              ExtendSections[idx++] = standSextend; 
-            } 
-          } 
-          if (adptYWrap != Rect.Empty) 
-          { 
-            ExtendSections[idx++] = adptYWrap; 
-          } 
-          if (adaptedXWrap != Rect.Empty) 
-          { 
-            ExtendSections[idx++] = adaptedXWrap; 
-          }
+          return part.Bounds;
         }
       }
-      return ExtendSections; 
+      return Rect.Empty;
     }
 
     /// <summary>
